A periodic job's communication destination (ComServerID and Protocol) can only be validated through the full range check, which also validates the schedule. A screen or caller that gathers the destination before the schedule is entered has no way to check just that part, and there is no public way to test a bare ComServerID string against the 1-to-15-character rule. Create and set validation also run the schedule check twice. Callers should be able to check the destination on its own and test a raw ComServerID. Create and set should reject exactly what they reject today.

Today the only place this class checks ComServerID and Protocol is CheckValueRange. It throws a BRAVOLIX_ParameterException naming ".ComServerID" when the ID is null, empty or longer than 15 characters. It throws one naming ".Protocol" when Protocol is NOTSELECTED. Then it calls base.CheckValueRange(), which the comment describes as the parent's schedule-only range check. The two rules and the schedule check are bundled into one public entry point.

That bundling is the gap. Anything that wants to know whether the destination part of a job is acceptable has to call CheckValueRange. If DateTimes has not been filled in yet, the parent's schedule check will most likely fail, and the caller gets a schedule error instead of an answer about the destination. There is also no way to ask whether a plain string would be a valid ComServerID without building a job object, setting the string and catching an exception. ComServerIDs also travel on their own in this program: the schedule list search takes a string array of them. So a reusable test for a raw ID has an obvious use.

The create and set checks show the same bundling from the other side. CheckInputItemForCreate calls base.CheckInputItemForCreate(), which according to this class's doc comment on CheckInputItemForCreate requires Type and DateTimes and checks the schedule. It then calls this.CheckValueRange(), which checks ComServerID and Protocol and runs the schedule check again. The file's header and the method comment both call this a repeat of the parent's schedule check. CheckInputItemForSet has the same shape: the parent's set path covers the device job limits and the schedule, and then the range check goes over the schedule a second time.

I want three small pieces that serve one purpose, which is checking the communication destination on its own. First, a public constant for the 15-character limit, so the number lives in one place and callers can size input fields from it. Second, a public static predicate that says whether a string is a valid ComServerID, returning a bool instead of throwing, because a caller testing a raw ID usually wants a yes or no. Third, a public instance check that throws the same two exceptions CheckValueRange throws today, in the same order, and looks at nothing else.

With those in place, CheckValueRange becomes a call to the destination check followed by base.CheckValueRange(). Its externally visible behaviour is the same as now: the same conditions, the same exception type, the same message built from Resources.ParamException04, the type name and ".ComServerID" or ".Protocol", and then the schedule check. This matters because the Ex29 subclass calls base.CheckValueRange() from its own range check, and its create path calls base.CheckInputItemForCreate() and then CheckValueRange(). Both routes have to keep rejecting the same inputs.

For create and set, the second pass over the schedule is no longer needed. Once the parent's check has returned, the schedule has already passed the same rules, so only the destination is left. I point both methods at the destination check instead of the full range check. The exceptions a caller can see do not change. For any input the first failure is still either a parent failure, or ".ComServerID", or ".Protocol". The only thing that drops out is the schedule check after both destination rules pass, and it could only fail there if it had already failed earlier. That rests on the parent's create and set checks really running the same schedule validation as the parent's range check. The comments in this file say so, but it should still be confirmed in the parent class.

I considered a different approach: keep CheckValueRange as the single entry point and add a flag parameter to skip the schedule. But CheckValueRange is declared new, takes no arguments, and the subclass hides it with the same signature, so an overload with a flag would sit awkwardly beside the hidden versions. A separately named check is clearer. I also considered adding validation to the ComServerID setter. Both constructors and SetFromWebIF deliberately store values without checks, so a throwing setter would break that contract and could make deserialisation from the web interface fail. That rules it out.

The static predicate keeps the old condition exactly. string.IsNullOrEmpty rejects null and "". The old extra test for a length below 1 can never be true after that, so the predicate only needs the upper bound, written against the constant. So null gives false, "" gives false, a 15-character string gives true and a 16-character string gives false. The instance check throws when the predicate returns false, which reproduces the old first if statement.

Two examples. Take a job with ComServerID "CS01" and Protocol NOTSELECTED. Under the present lines, CheckValueRange passes the ID test and then throws the parameter exception ending in ".Protocol". Under the new lines it throws the same exception from inside the destination check. Calling the destination check directly gives that same exception whether or not DateTimes is set, which the current code cannot offer.

Second, a job whose ComServerID is 16 characters long with a valid protocol. Today CheckInputItemForCreate runs the parent check and then throws ".ComServerID" from CheckValueRange. After the change it throws ".ComServerID" from the destination check. The static predicate returns false for that string, and true once it is trimmed to 15 characters.

A few things could surprise a caller, so I want to rule them out. The new check does not look at Type, DateTimes, CenterID or DeviceID, so a job that passes it can still fail create or set. Its doc comment says so. Ex29 does not declare anything with the new names, so nothing is hidden or clashes there, and its create path still reaches the full range check through its own CheckValueRange. The constant is public and const, so other assemblies compile the value 15 into themselves. That is acceptable because the limit is part of what the server expects.

The comments have to follow the code. The file header says each check runs the parent's check and then its own range check, which stops being true for create and set. The create comment says the schedule is checked once more. The default constructor's comment says both fields fail CheckValueRange until set, and should now mention the destination check too. The range check's comment should say that it runs the destination check and then the parent's schedule check. I rewrite all four so they describe the new flow and nothing else.

A test should pin down several things. The predicate returns false for null, "" and a 16-character string, and true for lengths 1 and 15. The destination check on a job with no DateTimes, a valid ID and NOTSELECTED throws with the ".Protocol" suffix rather than a schedule error. CheckValueRange on a job with a bad ID still throws ".ComServerID" before any schedule error. CheckInputItemForCreate and CheckInputItemForSet reject the same set of inputs as before, including an Ex29 instance used through an Ex29-typed reference.

@@ -1,9 +1,11 @@
 /*
  * Periodic job that adds a ComServerID and a Protocol, and maps them, along with every other
  * field, to and from cPeriodicJobInfoEx. Its methods are declared new, so they hide the parent's
- * and run only when the reference is typed as clsPeriodicJobInfoEx. Each check first runs the
- * parent's check and then its own range check. That range check requires ComServerID and Protocol
- * and then repeats the parent's schedule check.
+ * and run only when the reference is typed as clsPeriodicJobInfoEx. The create and set checks first
+ * run the parent's check, which covers the schedule, and then check only ComServerID and Protocol.
+ * The range check requires ComServerID and Protocol and then runs the parent's schedule check.
+ * CheckComServerItem and IsValidComServerID check the communication destination on its own,
+ * without looking at the schedule.
  */
 using System;
 
@@ -20,8 +22,13 @@
         protected enumCommType _Protocol;
 
         /// <summary>
+        /// Longest ComServerID accepted by the range checks.
+        /// </summary>
+        public const int ComServerIDMaxLength = 15;
+
+        /// <summary>
         /// Starts with an empty ComServerID and a NOTSELECTED protocol, and both fail
-        /// CheckValueRange until they are set.
+        /// CheckComServerItem and CheckValueRange until they are set.
         /// </summary>
         public clsPeriodicJobInfoEx()
         {
@@ -162,47 +169,75 @@
 
         /// <summary>
         /// The parent create check requires Type and DateTimes and checks the schedule. This
-        /// class's range check then adds ComServerID and Protocol and checks the schedule once
-        /// more.
+        /// class then checks only ComServerID and Protocol, since the schedule has already been
+        /// checked.
         /// </summary>
         public new bool CheckInputItemForCreate()
         {
             base.CheckInputItemForCreate();
 
-            this.CheckValueRange();
+            this.CheckComServerItem();
             return true;
         }
         /// <summary>
         /// The parent set path covers the device job limits and the schedule before ComServerID and
-        /// Protocol are checked.
+        /// Protocol are checked. The schedule is not checked a second time.
         /// </summary>
         public new bool CheckInputItemForSet()
         {
             base.CheckInputItemForSet();
 
-            this.CheckValueRange();
-            return true;
-        }
-        /// <summary>
-        /// ComServerID must be 1 to 15 characters, so null, empty and 16-character values all
-        /// throw. Protocol must be set. Both are required on set as well as on create.
+            this.CheckComServerItem();
+            return true;
+        }
+        /// <summary>
+        /// Runs CheckComServerItem, so ComServerID and Protocol are checked first, and then the
+        /// parent's schedule check. Both are required on set as well as on create.
         /// </summary>
         public new bool CheckValueRange()
         {
-            if (string.IsNullOrEmpty(this.ComServerID) || this.ComServerID.Length < 1 || this.ComServerID.Length > 15)
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ComServerID");
-            }
-
-            if(this.Protocol == enumCommType.NOTSELECTED)
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Protocol"); 
-            }
+            this.CheckComServerItem();
 
             // Calls clsPeriodicJobInfo's range check, which looks only at the schedule.
             base.CheckValueRange();
 
             return true;
         }
+
+        /// <summary>
+        /// Checks only the communication destination: ComServerID must be 1 to
+        /// ComServerIDMaxLength characters, so null, empty and longer values all throw, and
+        /// Protocol must be set. The schedule is not looked at, so this can be called before
+        /// DateTimes is filled in. A job that passes can still fail the create or set checks.
+        /// </summary>
+        public bool CheckComServerItem()
+        {
+            if (!IsValidComServerID(this.ComServerID))
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ComServerID");
+            }
+
+            if(this.Protocol == enumCommType.NOTSELECTED)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Protocol"); 
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when comServerID would pass the ComServerID check: not null and 1 to
+        /// ComServerIDMaxLength characters long. Nothing is thrown, so a caller can test an ID
+        /// before building a job from it.
+        /// </summary>
+        public static bool IsValidComServerID(string comServerID)
+        {
+            if (string.IsNullOrEmpty(comServerID))
+            {
+                return false;
+            }
+
+            return (comServerID.Length <= ComServerIDMaxLength);
+        }
     }
 }
